The cosmetic frame can only be drawn around the arcade window itself. Anything else that wants the same look, such as a preview card for a frame cosmetic or a panel inside the window, has to rebuild the borders, hairline, corner sparkles and travelling dashes by hand, or go without them. I want the existing frame to be drawable around any rectangle I give it, with identical styling and the same reduced-motion and performance-mode handling. The current window frame must look and behave exactly as it does now for the code that already draws it.

Today DrawCosmeticFrame takes a colour, a pulse and an optional thickness, and every coordinate inside it comes from _windowRect. The outer border is four glow quads 2 px inside the window, the inner hairline is four one-pixel quads 7 px inside, the corner sparkles sit 8 px in from each window corner, and the dashes wrap over the window width minus 28 px, starting from the window's left edge plus 14. Nothing in the signature lets a caller say where the frame should go, so the helper is welded to one rectangle.

That is a real gap for this file's purpose. The file exists to supply shared shapes for the cosmetic effects, and the other helpers (DrawGlowQuad, DrawSparkle, DrawBubble, DrawMotionSegment) all take the position or rect they draw at. The frame is the odd one out. The preview code already calls GetCosmeticColor with a per-item index and draws small glow bands and bubbles inside preview cells, so a framed preview card is the obvious next use, and right now it would need a hand copy of about thirty lines of layout.

The approach I'm taking is to move the body into a new overload that takes a Rect as its first argument and replace every _windowRect inside it with that rect. The original signature stays and becomes a one-line forward that passes _windowRect. The window frame therefore runs exactly the same arithmetic as before, because the rect it receives is the same value the old body read directly, and the one known call site, which passes a Color, a float burst and 4f, still resolves to the Color-first overload. A Rect and a Color cannot be confused by overload resolution, so there is no ambiguity.

I considered adding an optional Rect parameter at the end of the existing signature instead. Rect is a struct, so it cannot default to _windowRect; I would need a nullable Rect or a sentinel such as a zero rect meaning "use the window". A sentinel would quietly turn a real zero-sized rect into a full-window frame, which is the wrong surprise, and a nullable parameter sitting after thickness reads poorly at call sites. Keeping the area as the leading argument matches how DrawGlowQuad and DrawRotatedQuad put their rect first.

I also considered making the insets proportional to the rect size so that tiny cards get tighter borders. I'm not doing that: the pixel insets are part of the look, proportional insets would change nothing for the window only by coincidence of its size, and it would make the window frame drift if the window is resized. The insets stay in pixels and the comments say so.

The texture check stays inside the rect overload, since that is where drawing happens; the window forward does not need its own copy because the overload returns straight away when _solidTexture is null, just as the old body did.

Edge cases come from the fixed pixel insets meeting a small rect. The horizontal hairlines have width area.width - 14, so at 14 px wide or less they come out zero or negative and DrawGlowQuad skips them, because it refuses rects with non-positive width or height. The vertical hairlines behave the same with height. The outer border uses width - 4 and height - 4, so it survives until the rect is 4 px or narrower. That ordering, hairline first and border later, is worth stating in the doc comment so nobody is surprised that a small card shows only the thick border.

The dashes already guard their wrap length with Mathf.Max(1f, width - 28f), and that guard now reads the passed rect's width, so a rect narrower than 28 px still gives Repeat a positive length of 1 and the dashes bunch up near the left edge plus 14 rather than throwing or dividing by zero. The starting offsets of a quarter of the width also follow the rect, so a narrow card gets closely spaced dashes, which is what you would expect.

The corner sparkles are placed at area.x + 8, area.xMax - 8 and so on. On a rect narrower than 16 px the left and right sparkles cross over, which looks odd but draws nothing invalid, since DrawSparkle only uses the size for its arms and core and never reads the rect. The sparkle rotation still comes from Time.unscaledTime, and the dash block is still skipped when _reduceMotion or _performanceMode is on, so a framed card respects the same settings as the window without any extra work from the caller.

To make this concrete, take a card at (100, 50) that is 120 wide and 80 tall, with pulse 1 and thickness 2.5. Under the present lines there is no way to ask for it; any call frames _windowRect whatever the caller has in mind. Under the new lines the top outer border is a glow quad at (102, 52) sized 116 by 2.5, the bottom one sits at y = 130 - 2.5 - 2 = 125.5, the top hairline is at (107, 57) sized 106 by 1 with the bottom one at y = 122, the sparkles land at (108, 58), (212, 58), (108, 122) and (212, 122), and the dashes wrap over 120 - 28 = 92 px, so their left ends stay between x = 114 and x = 206.

For the window itself, say _windowRect is (40, 30, 600, 420): the old body puts the top border at (42, 32) sized 596 by thickness and the dash wrap at 572 px, and the forwarded call produces those same numbers because it feeds the identical rect into identical expressions. The burst call in the overlays with thickness 4 keeps its 4 px border.

Beyond the method itself, two comments need correcting. The outer border comment names _windowRect and would become false, so it now speaks of the framed rect. The file header describes the helpers as drawing "a window frame", which undersells what the frame can do once it accepts a rect, so I am rewording that sentence and rewrapping the header's last lines. The dash comments about speeds, spacing and the 28 px wrap remain accurate as written.

A test should pin down that calling the window overload and calling the rect overload with _windowRect issue the same draws, that GUI.color and GUI.matrix are unchanged after either call, and that a rect 10 px wide still produces the outer border while the horizontal hairlines are skipped. It should also check that with reduced motion on no dash quads are drawn for a custom rect, matching the window behaviour.

@@ -2,9 +2,10 @@
  * Supplies the shared colour and shape helpers for the arcade window's cosmetic effects, all drawn
  * through IMGUI with the solid texture tinted via GUI.color. GetCosmeticColor maps a cosmetic id
  * plus a time value to a fixed or animated colour, and the Draw helpers turn that colour into
- * glows, sparkles, bubbles, motion streaks and a window frame. DrawGlowQuad is the building block
- * most other helpers call. Every helper that changes GUI.color or GUI.matrix puts the previous
- * value back before returning, so they can be nested and called in any order within a GUI pass.
+ * glows, sparkles, bubbles, motion streaks and a decorative frame that can outline the window or
+ * any other rect. DrawGlowQuad is the building block most other helpers call. Every helper that
+ * changes GUI.color or GUI.matrix puts the previous value back before returning, so they can be
+ * nested and called in any order within a GUI pass.
  */
 using UnityEngine;
 
@@ -228,32 +229,44 @@
 
         private void DrawCosmeticFrame(Color color, float pulse, float thickness = 2.5f)
                 {
+            // The window frame is the rect frame applied to _windowRect, so both share one layout.
+            DrawCosmeticFrame(_windowRect, color, pulse, thickness);
+                }
+
+        /// <summary>
+        /// Draws the same frame as the window version around an arbitrary rect, such as a preview
+        /// card or a panel inside the window. The insets stay in pixels, so a rect 14 px or less
+        /// across loses its inner hairline in that direction while the outer border remains until
+        /// the rect is 4 px or less across.
+        /// </summary>
+        private void DrawCosmeticFrame(Rect area, Color color, float pulse, float thickness = 2.5f)
+                {
             if (_solidTexture == null)
                 return;
-            // The outer border sits 2 px inside _windowRect, with pulse scaling its alpha, so
+            // The outer border sits 2 px inside the framed rect, with pulse scaling its alpha, so
             // pulse 0 hides this layer entirely.
             Color lineColor = color;
             lineColor.a *= pulse;
-            DrawGlowQuad(new Rect(_windowRect.x + 2f, _windowRect.y + 2f, _windowRect.width - 4f, thickness), lineColor, 2);
-            DrawGlowQuad(new Rect(_windowRect.x + 2f, _windowRect.yMax - thickness - 2f, _windowRect.width - 4f, thickness), lineColor, 2);
-            DrawGlowQuad(new Rect(_windowRect.x + 2f, _windowRect.y + 2f, thickness, _windowRect.height - 4f), lineColor, 2);
-            DrawGlowQuad(new Rect(_windowRect.xMax - thickness - 2f, _windowRect.y + 2f, thickness, _windowRect.height - 4f), lineColor, 2);
+            DrawGlowQuad(new Rect(area.x + 2f, area.y + 2f, area.width - 4f, thickness), lineColor, 2);
+            DrawGlowQuad(new Rect(area.x + 2f, area.yMax - thickness - 2f, area.width - 4f, thickness), lineColor, 2);
+            DrawGlowQuad(new Rect(area.x + 2f, area.y + 2f, thickness, area.height - 4f), lineColor, 2);
+            DrawGlowQuad(new Rect(area.xMax - thickness - 2f, area.y + 2f, thickness, area.height - 4f), lineColor, 2);
 
             // The inner hairline sits 7 px inside and keeps at least 20% of the alpha, plus up to
             // 18% more from pulse.
             Color softLine = color;
             softLine.a *= 0.20f + pulse * 0.18f;
-            DrawGlowQuad(new Rect(_windowRect.x + 7f, _windowRect.y + 7f, _windowRect.width - 14f, 1f), softLine, 1);
-            DrawGlowQuad(new Rect(_windowRect.x + 7f, _windowRect.yMax - 8f, _windowRect.width - 14f, 1f), softLine, 1);
-            DrawGlowQuad(new Rect(_windowRect.x + 7f, _windowRect.y + 7f, 1f, _windowRect.height - 14f), softLine, 1);
-            DrawGlowQuad(new Rect(_windowRect.xMax - 8f, _windowRect.y + 7f, 1f, _windowRect.height - 14f), softLine, 1);
+            DrawGlowQuad(new Rect(area.x + 7f, area.y + 7f, area.width - 14f, 1f), softLine, 1);
+            DrawGlowQuad(new Rect(area.x + 7f, area.yMax - 8f, area.width - 14f, 1f), softLine, 1);
+            DrawGlowQuad(new Rect(area.x + 7f, area.y + 7f, 1f, area.height - 14f), softLine, 1);
+            DrawGlowQuad(new Rect(area.xMax - 8f, area.y + 7f, 1f, area.height - 14f), softLine, 1);
 
             float sparkleSize = 4.5f + pulse * 2f;
             Vector2[] points = new Vector2[]{
-                new Vector2(_windowRect.x + 8f, _windowRect.y + 8f),
-                new Vector2(_windowRect.xMax - 8f, _windowRect.y + 8f),
-                new Vector2(_windowRect.x + 8f, _windowRect.yMax - 8f),
-                new Vector2(_windowRect.xMax - 8f, _windowRect.yMax - 8f)};
+                new Vector2(area.x + 8f, area.y + 8f),
+                new Vector2(area.xMax - 8f, area.y + 8f),
+                new Vector2(area.x + 8f, area.yMax - 8f),
+                new Vector2(area.xMax - 8f, area.yMax - 8f)};
             for (int i = 0; i < points.Length; i++)
                 DrawSparkle(points[i], sparkleSize, new Color(color.r, color.g, color.b, 0.48f + pulse * 0.25f), Time.unscaledTime * 14f + i * 19f);
 
@@ -267,15 +280,15 @@
                     // Dashes move at 38, 43, 48 and 53 px/s, start a quarter of the width apart
                     // and wrap over the width minus 28 px, floored at 1 to keep Repeat's length
                     // positive.
-                    float travel = Mathf.Repeat(t * (38f + i * 5f) + i * (_windowRect.width * 0.25f), Mathf.Max(1f, _windowRect.width - 28f));
-                    float x = _windowRect.x + 14f + travel;
+                    float travel = Mathf.Repeat(t * (38f + i * 5f) + i * (area.width * 0.25f), Mathf.Max(1f, area.width - 28f));
+                    float x = area.x + 14f + travel;
                     Color particle = color;
                     // PingPong keeps dash alpha between 0.42 and 0.72, replacing rather than
                     // scaling the colour's own alpha.
                     particle.a = 0.42f + 0.3f * Mathf.PingPong(t * 1.4f + i * 0.22f, 1f);
                     // Even dashes run along the top edge and are 10 px long; odd ones run along
                     // the bottom and are 15 px long.
-                    DrawGlowQuad(new Rect(x, i % 2 == 0 ? _windowRect.y + 4.2f : _windowRect.yMax - 5.5f,
+                    DrawGlowQuad(new Rect(x, i % 2 == 0 ? area.y + 4.2f : area.yMax - 5.5f,
                         10f + (i % 2) * 5f, 1.1f), particle, 1);
                 }
             }
